The add-song and tag-reading tests repeat the same setup in many places. Each test spells out the reflection call and its arguments for the dialog, folder and drop handlers. The code page 1251 is written out at every reader. The ID3v1 test chains four unrelated tag layouts through one reused variable, so the first failing assertion hides the rest. The UTF-16 test loops over both byte orders inside one fact, so a failure does not say which order broke. The tests should read as one scenario each, with the shared steps written once. No check may be weakened.

The form tests reach MainForm's private handlers through TestFiles.Call, and each one spells out the handler name and its arguments inline. The Add Song test sets the dialog's FileName through TestFiles.Field and then calls openFileDialog_FileOk with a null sender and a fresh CancelEventArgs. The Add Folder test calls AddAllFiles twice, once with the folder and once with an empty string. The drop test builds a DataObject and a DragEventArgs with Copy effects before calling dgvSongsView_DragDrop. None of these strings is hard to read alone. Together, though, each test opens with several lines of plumbing before it reaches the claim it makes.

The tag tests have the same shape. The reader is built as new ID3v1(path, 1251), new ID3v2(path, 1251) or new MP3TagsReader(path, 1251), and the Latin-1 test also encodes its title with Encoding.GetEncoding(1251). The number always means the same thing: the single-byte code page the readers decode with. It matters that the title bytes and the reader agree. With 1251 written out in each place, nothing ties those two uses together, and a change to one would quietly break the Latin-1 test.

I want to name the code page once, as a private constant in the class. The encoding in the Latin-1 test will then use it, and so will every reader. I also want two small helpers, ReadV1 and ReadV2, that take a path and return the tag read with that code page. I leave the MP3TagsReader construction in the UTF-16 test as it is, apart from the constant. That test checks the reader's ID3v2Tag, not a directly built ID3v2, and routing it through ReadV2 would change what it covers.

For the form I want AddSong, AddFolder and Drop helpers that each hold exactly the reflection call the test makes today. I also want an Indexes helper next to Titles for the SongIndex projection. Drop takes params string[], so Drop(form, folder, v2, other) passes the same string[] that new[] { folder, v2, other } builds now. The DataObject and the DragEventArgs arguments stay as they are: the same FileDrop format, zero key state and coordinates, and Copy for both allowed and effect. AddFolder still passes music.TrimEnd('/') and "" unchanged. I keep the tsbAddFolder_Click call inline under TestFiles.Cancelling, because it is used once and its wrapper is the point of that step.

I considered a helper that writes a named file into the test folder and forwards the byte parts to TestFiles.Write. Every caller would then lose the repeated music + name. But that helper would have to pass a byte[][] along to Write, and here Write is only ever called with separate byte arrays. I would be relying on a parameter shape this file never uses. The path stays built at the call sites, and the helpers take the finished path instead.

The larger problem is Id3v1TellsV10FromV11AndTrimsItsText. It reads a v1.0 tag with a full comment, then a v1.1 tag, then a file with no tag, then a tag built in memory with GetRAW. All of this runs through one variable, tag, that it reassigns. Suppose the v1.0 layout regresses and Assert.Equal(ID3v1TagVersion.ID3v10, tag.TagVersion) fails. Then the v1.1 track 5, the missing tag and the round trip of track 7 never run, and the report names a test that claims to cover all four. I want four facts, one per layout, each reading through ReadV1. Every assertion carries over unchanged. That includes the comment at byte 97 filling bytes 97 to 125, genre 200 reading as index 12 "Other", track 5 with "Rock", isHaveTagID3v1 being false, and track 7 after GetRAW.

Take a concrete case. If the built tag's 29-character comment spilled into the track byte, GetRAW followed by a read could give a track other than 7. Today that failure shows only if the three earlier layouts all pass. After the split, Id3v1KeepsTheTrackOfATagBuiltInMemory fails on its own, and the others still report their own results.

The UTF-16 test loops foreach (bool bigEndian in new[] { false, true }). If the big-endian branch read "Заголовок" wrongly, xunit would report a single failed fact. The message would show only the two strings, not which byte order produced them. A Theory with InlineData(false) and InlineData(true) gives the same two runs as separately named cases. The test keeps the name it has, and bigEndian becomes its parameter. The file name music + bigEndian + ".mp3" still works. Each theory case gets a fresh class instance and so its own folder from TestFiles.NewFolder, and the name still differs between the cases.

The assertions in that test stay: isHaveTagID3v2, the Cyrillic title, track 3 from "3/12", "Rock" from "(17)", year "2008", and HeaderSize equal to the tag length. With false, the case writes False.mp3 and checks all six. With true, it writes True.mp3 and checks the same six. That is exactly what the two loop passes check today.

The Latin-1 and cut-off tests only swap new ID3v2(..., 1251) for ReadV2(...), and GetEncoding(1251) for GetEncoding(CodePage). The 150-character album, the encoding-0 title, the COMM frame with language code and empty description, and the "(200)" genre stay byte for byte. The cut-off test still drops four bytes and expects "Kept" and a null Album.

The Mp3Info test builds MP3Info with 0 as its second argument, not 1251. I leave it alone, because that value is not the tag code page and has no business joining the constant.

Some comments need care. The comment in the drop test about a folder, an mp3 and a jpg stays true, because Drop receives exactly those three. The "in an empty list, takes index 1" note in the Add Song test still describes the single AddSong call. The UTF-16 comment speaks of "both UTF-16 byte orders" inside what was a loop. I reword it to "either byte order", since each case now covers one.

A few things need checking once this is done. There should be six new test cases where there were two facts: four ID3v1 facts plus two theory rows. No assertion should be dropped or loosened. The helpers should be private to the class, so nothing outside it depends on their names, and the renamed ID3v1 test names are not referred to anywhere.

@@ -21,6 +21,10 @@
     {
         private readonly string music = TestFiles.NewFolder();
 
+        // The code page every tag reader in these tests decodes single-byte text with, and the one
+        // the Latin-1 test encodes its title in.
+        private const int CodePage = 1251;
+
         private string V1File(string name)
         {
             // Writes one frame of audio followed by an ID3v1 tag with track 5 and genre 17, which
@@ -33,6 +37,16 @@
             // Writes an ID3v2 tag in front of two frames; with no ID3v1 tag, the form lists the
             // title as "Unknown" unless UseIDTAG2 is set.
             return TestFiles.Write(music + name, TestFiles.V2(false, "TIT2", "V2 Title", "TPE1", "V2 Artist", "TALB", "V2 Album"), TestFiles.Frames(2));
+        }
+
+        private static ID3v1 ReadV1(string file)
+        {
+            return new ID3v1(file, CodePage);
+        }
+
+        private static ID3v2 ReadV2(string file)
+        {
+            return new ID3v2(file, CodePage);
         }
 
         private static void WithForm(System.Action<MainForm> job)
@@ -53,13 +67,36 @@
             return form.SL.Cast<Song>().Select(s => s.Title).ToArray();
         }
 
+        private static int[] Indexes(MainForm form)
+        {
+            return form.SL.Cast<Song>().Select(s => s.SongIndex).ToArray();
+        }
+
+        private static void AddSong(MainForm form, string file)
+        {
+            // Picks the file in the Add Song dialog and accepts it.
+            TestFiles.Field<OpenFileDialog>(form, "openFileDialog").FileName = file;
+            TestFiles.Call(form, "openFileDialog_FileOk", null, new System.ComponentModel.CancelEventArgs());
+        }
+
+        private static void AddFolder(MainForm form, string path)
+        {
+            TestFiles.Call(form, "AddAllFiles", path);
+        }
+
+        private static void Drop(MainForm form, params string[] paths)
+        {
+            // Drops the paths on the song list as a file drop with the Copy effect.
+            DataObject data = new DataObject(DataFormats.FileDrop, paths);
+            TestFiles.Call(form, "dgvSongsView_DragDrop", form.dgvSongsView, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void AddSongReadsTheId3v1TagAsAnAddedSong()
         {
             WithForm(form =>
             {
-                TestFiles.Field<OpenFileDialog>(form, "openFileDialog").FileName = V1File("one.mp3");
-                TestFiles.Call(form, "openFileDialog_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                AddSong(form, V1File("one.mp3"));
                 Song sg = form.SL[0];
                 Assert.Equal(new[] { "Песня", "Артист", "Альбом" }, new[] { sg.Title, sg.Artist, sg.Album });
                 Assert.Equal(1, sg.SongIndex);
@@ -78,11 +115,11 @@
             {
                 // The uppercase .MP3 in the subfolder is taken and notes.txt is skipped. The file
                 // without an ID3v1 tag shows "Unknown".
-                TestFiles.Call(form, "AddAllFiles", music.TrimEnd('/'));
+                AddFolder(form, music.TrimEnd('/'));
                 Assert.Equal(new[] { "Песня", "Unknown" }, Titles(form));
-                Assert.Equal(new[] { 1, 2 }, form.SL.Cast<Song>().Select(s => s.SongIndex).ToArray());
+                Assert.Equal(new[] { 1, 2 }, Indexes(form));
                 // An empty path adds nothing.
-                TestFiles.Call(form, "AddAllFiles", "");
+                AddFolder(form, "");
                 Assert.Equal(2, form.SL.Count);
                 TestFiles.Field<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = music;
                 // Under Cancelling the handler runs, yet the count stays 2 although the selected
@@ -104,21 +141,20 @@
                 // "Unknown".
                 form.config["UseIDTAG2"] = true;
                 // The drop holds a folder, an mp3 and a jpg; only the jpg adds nothing.
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { folder, v2, other });
-                TestFiles.Call(form, "dgvSongsView_DragDrop", form.dgvSongsView, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Drop(form, folder, v2, other);
                 Assert.Equal(new[] { "Песня", "V2 Title" }, Titles(form));
             });
         }
 
         [Fact]
-        public void Id3v1TellsV10FromV11AndTrimsItsText()
+        public void Id3v1ReadsAFullCommentAsV10AndTrimsItsText()
         {
             byte[] v10 = TestFiles.V1("Title  ", "Artist", "Album", 0, 200);
             // The comment starts at byte 97, after "TAG", the 30-byte title, artist and album
             // fields and the 4-byte year. This 29-character comment fills bytes 97 to 125, so byte
             // 125 is not zero and the tag reads as v1.0 with track 0.
             System.Text.Encoding.ASCII.GetBytes("A thirty character comment!!!").CopyTo(v10, 97);
-            ID3v1 tag = new ID3v1(TestFiles.Write(music + "v10.mp3", TestFiles.Frames(0), v10), 1251);
+            ID3v1 tag = ReadV1(TestFiles.Write(music + "v10.mp3", TestFiles.Frames(0), v10));
             Assert.Equal(ID3v1TagVersion.ID3v10, tag.TagVersion);
             Assert.Equal(0, tag.TrackNumber);
             Assert.Equal("A thirty character comment!!!", tag.Comment);
@@ -126,38 +162,50 @@
             // Genre 200 lies past the 148-name table, and the reader reports index 12, "Other".
             Assert.Equal(12, tag.GenreIndex);
             Assert.Equal("Other", tag.Genre);
-
-            tag = new ID3v1(V1File("v11.mp3"), 1251);
+        }
+
+        [Fact]
+        public void Id3v1ReadsATrackNumberAsV11()
+        {
+            ID3v1 tag = ReadV1(V1File("v11.mp3"));
             Assert.Equal(ID3v1TagVersion.ID3v11, tag.TagVersion);
             Assert.Equal(5, tag.TrackNumber);
             Assert.Equal("Rock", tag.Genre);
-            Assert.False(new ID3v1(TestFiles.Write(music + "none.mp3", TestFiles.Frames(0)), 1251).isHaveTagID3v1);
-
+        }
+
+        [Fact]
+        public void Id3v1FindsNoTagInAFileWithoutOne()
+        {
+            Assert.False(ReadV1(TestFiles.Write(music + "none.mp3", TestFiles.Frames(0))).isHaveTagID3v1);
+        }
+
+        [Fact]
+        public void Id3v1KeepsTheTrackOfATagBuiltInMemory()
+        {
             ID3v1 written = new ID3v1();
             written.Comment = "A twenty-nine character note!";
             written.TrackNumber = 7;
             // A tag built in memory with a 29-character comment and track 7 must still read back
             // as track 7 after GetRAW.
-            tag = new ID3v1(TestFiles.Write(music + "written.mp3", TestFiles.Frames(0), written.GetRAW()), 1251);
+            ID3v1 tag = ReadV1(TestFiles.Write(music + "written.mp3", TestFiles.Frames(0), written.GetRAW()));
             Assert.Equal(7, tag.TrackNumber);
         }
 
-        [Fact]
-        public void Id3v2ReadsUtf16InBothByteOrdersAndNumberedFrames()
-        {
-            foreach (bool bigEndian in new[] { false, true })
-            {
-                // TRCK "3/12" must read as track 3 and TCON "(17)" as "Rock", in both UTF-16 byte
-                // orders.
-                byte[] tag = TestFiles.V2(bigEndian, "TIT2", "Заголовок", "TRCK", "3/12", "TCON", "(17)", "TYER", "2008");
-                ID3v2 v2 = new MP3TagsReader(TestFiles.Write(music + bigEndian + ".mp3", tag, TestFiles.Frames(0)), 1251).ID3v2Tag;
-                Assert.True(v2.isHaveTagID3v2);
-                Assert.Equal("Заголовок", v2.Title);
-                Assert.Equal(3, v2.TrackNumber);
-                Assert.Equal("Rock", v2.Genre);
-                Assert.Equal("2008", v2.Year);
-                Assert.Equal(tag.Length, v2.HeaderSize);
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Id3v2ReadsUtf16InBothByteOrdersAndNumberedFrames(bool bigEndian)
+        {
+            // TRCK "3/12" must read as track 3 and TCON "(17)" as "Rock", in either UTF-16 byte
+            // order.
+            byte[] tag = TestFiles.V2(bigEndian, "TIT2", "Заголовок", "TRCK", "3/12", "TCON", "(17)", "TYER", "2008");
+            ID3v2 v2 = new MP3TagsReader(TestFiles.Write(music + bigEndian + ".mp3", tag, TestFiles.Frames(0)), CodePage).ID3v2Tag;
+            Assert.True(v2.isHaveTagID3v2);
+            Assert.Equal("Заголовок", v2.Title);
+            Assert.Equal(3, v2.TrackNumber);
+            Assert.Equal("Rock", v2.Genre);
+            Assert.Equal("2008", v2.Year);
+            Assert.Equal(tag.Length, v2.HeaderSize);
         }
 
         [Fact]
@@ -167,12 +215,12 @@
             // found only if the full frame size is read.
             byte[] tag = TestFiles.Tag(
                 TestFiles.Frame("TALB", TestFiles.Utf16(false, new string('a', 150))),
-                TestFiles.Frame("TIT2", TestFiles.Concat(new byte[] { 0 }, System.Text.Encoding.GetEncoding(1251).GetBytes("Latin Title"))),
+                TestFiles.Frame("TIT2", TestFiles.Concat(new byte[] { 0 }, System.Text.Encoding.GetEncoding(CodePage).GetBytes("Latin Title"))),
                 TestFiles.Frame("COMM", TestFiles.Concat(new byte[] { 1, 0x65, 0x6E, 0x67, 0xFF, 0xFE, 0, 0 }, TestFiles.Utf16(false, "Note").Skip(1).ToArray())),
                 TestFiles.Frame("TCON", TestFiles.Utf16(false, "(200)")));
             // The COMM frame carries encoding byte 1, a three-byte language code and an empty
             // description before its text; only "Note" must come back.
-            ID3v2 v2 = new ID3v2(TestFiles.Write(music + "frames.mp3", tag, TestFiles.Frames(0)), 1251);
+            ID3v2 v2 = ReadV2(TestFiles.Write(music + "frames.mp3", tag, TestFiles.Frames(0)));
             Assert.Equal(new string('a', 150), v2.Album);
             Assert.Equal("Latin Title", v2.Title);
             Assert.Equal("Note", v2.Comment);
@@ -185,7 +233,7 @@
             byte[] tag = TestFiles.V2(false, "TIT2", "Kept", "TALB", "Cut off");
             // Cutting four bytes leaves TALB's text running past the end of the file, so reading
             // stops there: TIT2 is kept and Album stays null.
-            ID3v2 v2 = new ID3v2(TestFiles.Write(music + "cut.mp3", tag.Take(tag.Length - 4).ToArray()), 1251);
+            ID3v2 v2 = ReadV2(TestFiles.Write(music + "cut.mp3", tag.Take(tag.Length - 4).ToArray()));
             Assert.Equal("Kept", v2.Title);
             Assert.Null(v2.Album);
         }
